The update tests confirm that a refused manifest throws the right message. They do not confirm that a refusal leaves the install alone: no stray version folder, no download message, no progress. The "bozuk sürüm" rule is exercised with a single string. Version ordering is covered only by one equality and the 1.10/1.9 cleanup. A resumed download is judged only by its messages, and the no-op launcher call only by its return value. I want cases that pin down these guarantees, so a regression in folders or ordering fails a test instead of slipping through.

The file drives the update code through a few paths and checks what ends up on disk. For the game, OyunGuncelle_PaketiKurar_KuralDisiniReddeder installs 1.2.0 from the good manifest. It then replays the same, a longer-written equal, and an older version, expecting false. Next it throws a malformed version, a foreign package address and a wrong digest at it, expecting exceptions with fixed messages. At the very end it checks SonSurum is still "1.2.0". That last check says which version is newest. It says nothing about whether a refused 1.3 attempt left a half-built "1.3" folder behind, or a "1.2" folder from the equal-version manifest. Today a leftover folder that SonSurum happens to rank correctly, or that Temizle later removes, would pass unnoticed. An earlier assertion in that test already insists on exactly one folder after the install, so the same check at the end is the natural way to close this.

The three calls that return false have a similar gap. "Install nothing" is read purely from the boolean. If OyunGuncelle announced "Oyun indiriliyor …" or pushed progress before deciding there was nothing to do, the user would watch a download bar flash for an update that never happens, and the test would still be green. Kur already gathers the status texts in yazilan and the first progress number in ilerleme, so both can be pinned down cheaply. I note the progress count and the number of download announcements before the three no-op calls and require both to be unchanged afterwards. I compare counts rather than asserting "exactly one announcement" because I do not want to assume how often a single install announces itself. Before-and-after equality is what the guarantee actually means.

To count announcements I add a small helper that counts status texts beginning with "Oyun indiriliyor", compared ordinally. A prefix matters because the version number is appended. I also add a helper that lists the version folder names sorted. Directory.GetDirectories gives no order guarantee, and the Temizle test already sorts by hand for that reason. Several new checks need the same sorted list, so a helper keeps them short. I leave the existing Temizle lines as they are; they are correct and need no rewrite.

The malformed-version rule currently rests on one sample, "1.3-beta", tried after a successful install. I turn the rule into a theory with several shapes of non-numeric part: "1.x", "v1.3", "1.3-rc1" and "bir.iki". The leading "v" covers a bad first part. "1.x" covers a bad later part behind an equal first part. The suffix and the all-letters cases cover the rest. Each case empties Surumler and installs the good manifest, exactly as the existing test does, so the comparison has a real installed version to work against. It then requires "bozuk sürüm", no new progress, no new download announcement, and still only "1.2.0" on disk.

I deliberately avoid samples whose first numeric part is lower than the installed one, such as "0.x". An implementation that compares part by part could legitimately stop at "0 < 1" and return false without ever reading "x". Demanding an exception there would pin down an accident of ordering, not the rule. I also stay away from a blank version string. What it should mean is not settled by anything in these tests, and I do not want a case resting on it.

Under the present lines, a version like "v1.3" is never tried at all. Under the new lines, it must throw "bozuk sürüm", leave ilerleme at the length it had after the good install, and leave the folder list equal to { "1.2.0" }. The cost is one good install per case. That is heavier than a pure unit check, but it matches how the existing tests run and keeps the refusal honest against a real installed state.

The resume test, OyunGuncelle_KesilenIndirme_RangeIleSurer, checks the retry message, the log line and SonSurum. It never checks that the resumed package is actually complete. A Range resume that glued the wrong bytes together would most likely fail the digest check, but one that wrote a partial extraction and still recorded the version would slip through. I add the same kind of file checks the first test makes, for DradeNex.exe and Main.swf in the 1.2.0 folder. I also require exactly one version folder and the normal "Oyun indiriliyor 1.2.0…" announcement, so a resumed install looks like an ordinary one from outside. I use Contains for the announcement rather than a count, because a retry may reasonably announce again.

BaslaticiGuncelle_Degistirir_EskisiniAyirir_EslesinceIndirmez ends with the second call returning false once the hash matches. The name promises more than that: when the hashes match, it should not download, which means it should not touch the disk either. A second call that set aside another DradeNex.eski copy of the already-current body, or rewrote KendiYolu, would still return false today. So I snapshot the sorted set-aside file names before the second call. Afterwards I require the same set and the same hash at KendiYolu. I also extend the comment that describes the second call, because it currently promises only the false result.

For cleanup, Temizle_IkiYeniyiTutar_SayisalSira covers three versions where one must go. The opposite boundary is open: with only two versions, nothing should be removed. I add a fact that writes "1.2.0" and then "1.1.9" through Ortak.OyunKoy, using the same argument pattern the existing test uses. It runs Temizle twice and requires both folders to remain, with SonSurum still "1.2.0". Writing the older one second makes sure the result does not depend on write order. Running Temizle twice checks that a second pass finds nothing more to do.

Karsilastir is exercised directly only once, as an equality. The ordering claims elsewhere — 1.10 above 1.9, 1.1.9 below 1.2.0, 1.3 above 1.2.0 — are reached only through other entry points. I add a theory that fixes the sign for a handful of pairs. It requires 1.10 above 1.9, 1.2.1 above 1.2, 1.1.9 below 1.2.0 and a lone 2 above 1.99.99. It also requires 1.2 equal to 1.2.0, and 1.02 equal to 1.2, since parts are compared as numbers and a leading zero changes nothing.

For "1.10" against "1.9", a text comparison would rank "1.9" higher because '9' follows '1'. Part by part it is 10 against 9, so the expected sign is 1. For "2" against "1.99.99", the first part already decides it, and the missing parts must not matter.

Only the sign is asserted, through Math.Sign, because nothing here promises the magnitude. The existing equality check only fixes zero. Each pair is also checked swapped, with the sign flipped, so an implementation that is right in one direction but not the other cannot pass.

Finally, the header comment at the top describes what the tests check. I extend it to say that refused manifests must leave folders, announcements and progress untouched, and that ordering is checked directly by sign. No existing assertion is dropped or loosened; every change only adds checks or new cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises Baslat's update paths and checks what lands on disk. Game tests empty Surumler,
  * install through OyunGuncelle via Kur, then check the version folders, the reported messages and
- * progress, and SonSurum. Launcher tests first write a known body at KendiYolu, so the set-aside
- * DradeNex.eski*.exe copy can be recognized.
+ * progress, and SonSurum. A manifest that installs nothing or is refused must leave the version
+ * folders, the download messages and the progress exactly as they were. Version ordering is also
+ * checked directly through Karsilastir, by sign only. Launcher tests first write a known body at
+ * KendiYolu, so the set-aside DradeNex.eski*.exe copy can be recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
     static Dictionary<string, string> Degistir(string anahtar, string deger)
     {
         Dictionary<string, string> m = Ortak.Manifest(); m[anahtar] = deger; return m;
+    }
+
+    /// <summary>
+    /// Names of the version folders under Surumler, sorted so that checks do not depend on the
+    /// order the file system lists them in.
+    /// </summary>
+    static string[] KurulanSurumler()
+    {
+        string[] d = Array.ConvertAll(Directory.GetDirectories(Baslat.Surumler), Path.GetFileName); Array.Sort(d); return d;
+    }
+
+    /// <summary>
+    /// How many of the collected status texts announce a game download.
+    /// </summary>
+    static int Indirmeler(List<string> yazilan)
+    {
+        return yazilan.FindAll(delegate(string s) { return s.StartsWith("Oyun indiriliyor", StringComparison.Ordinal); }).Count;
     }
 
     [Fact]
@@ -51,10 +70,13 @@
         Assert.True(File.Exists(Path.Combine(d, "DradeNex.exe")) && File.Exists(Path.Combine(d, "Main.swf")) && File.Exists(Path.Combine(d, "Adobe AIR/Versions/1.0/Adobe AIR.dll")));
         Assert.Equal(new[] { "1.2.0" }, Array.ConvertAll(Directory.GetDirectories(Baslat.Surumler), Path.GetFileName));
         Assert.Contains(-1L, ilerleme); Assert.Contains("Oyun indiriliyor 1.2.0…", yazilan);
-        // The same version, also written longer, and an older one install nothing.
+        // The same version, also written longer, and an older one install nothing, and they
+        // neither announce a download nor report progress on the way.
+        int indirme = Indirmeler(yazilan), adim = ilerleme.Count;
         Assert.False(Kur(Ortak.Manifest(), yazilan, ilerleme));
         Assert.False(Kur(Degistir("surum", "1.2"), yazilan, ilerleme));
         Assert.False(Kur(Degistir("surum", "1.1.9"), yazilan, ilerleme));
+        Assert.Equal(indirme, Indirmeler(yazilan)); Assert.Equal(adim, ilerleme.Count);
         // A version with a non-numeric part is rejected outright rather than skipped.
         Assert.Equal("bozuk sürüm", Assert.Throws<Exception>(delegate { Kur(Degistir("surum", "1.3-beta"), yazilan, ilerleme); }).Message);
         // Only the package address differs from an acceptable 1.3 manifest, so the refusal comes
@@ -64,6 +86,27 @@
         m = Degistir("surum", "1.3"); m["sha256"] = new string('0', 64);
         Assert.Equal("paket doğrulanamadı", Assert.Throws<Exception>(delegate { Kur(m, yazilan, ilerleme); }).Message);
         Assert.Equal("1.2.0", Baslat.SonSurum());
+        // None of the manifests above leaves a folder behind, not even a partial 1.3 one.
+        Assert.Equal(new[] { "1.2.0" }, KurulanSurumler());
+    }
+
+    [Theory]
+    [InlineData("1.x")]
+    [InlineData("v1.3")]
+    [InlineData("1.3-rc1")]
+    [InlineData("bir.iki")]
+    public void OyunGuncelle_SayisalOlmayanSurumuReddeder(string surum)
+    {
+        if (Directory.Exists(Baslat.Surumler)) Directory.Delete(Baslat.Surumler, true);
+        List<string> yazilan = new List<string>(); List<long> ilerleme = new List<long>();
+        Assert.True(Kur(Ortak.Manifest(), yazilan, ilerleme));
+        // Wherever the non-numeric part sits, the refusal carries the same message, comes before
+        // any download starts and leaves the installed version alone.
+        int indirme = Indirmeler(yazilan), adim = ilerleme.Count;
+        Assert.Equal("bozuk sürüm", Assert.Throws<Exception>(delegate { Kur(Degistir("surum", surum), yazilan, ilerleme); }).Message);
+        Assert.Equal(indirme, Indirmeler(yazilan)); Assert.Equal(adim, ilerleme.Count);
+        Assert.Equal(new[] { "1.2.0" }, KurulanSurumler());
+        Assert.Equal("1.2.0", Baslat.SonSurum());
     }
 
     [Fact]
@@ -77,6 +120,12 @@
         Assert.True(Kur(Ortak.Manifest(), yazilan, ilerleme));
         Assert.Contains("Bağlantı yavaş, indirme kaldığı yerden sürüyor… (2. deneme)", yazilan);
         Assert.Contains("indirme denemesi 1 (", Baslat.LogSonu(30));
+        // The resumed package must be as complete as an uninterrupted one, in a single folder,
+        // and announced like a normal download.
+        string d = Path.Combine(Baslat.Surumler, "1.2.0");
+        Assert.True(File.Exists(Path.Combine(d, "DradeNex.exe")) && File.Exists(Path.Combine(d, "Main.swf")));
+        Assert.Equal(new[] { "1.2.0" }, KurulanSurumler());
+        Assert.Contains("Oyun indiriliyor 1.2.0…", yazilan);
         Assert.Equal("1.2.0", Baslat.SonSurum());
     }
 
@@ -89,9 +138,14 @@
         Assert.True(Baslat.BaslaticiGuncelle(m));
         Assert.Equal(m["baslatici_sha256"], Baslat.Sha256(File.ReadAllBytes(Baslat.KendiYolu)));
         // The old body survives under a DradeNex.eski*.exe name; with the hash now matching, the
-        // next call returns false.
+        // next call returns false and touches nothing: no further copy is set aside and the body
+        // at KendiYolu stays the updated one.
         Assert.Contains(Directory.GetFiles(Baslat.Root, "DradeNex.eski*.exe"), delegate(string f) { return File.ReadAllText(f) == "eski baslatici"; });
+        string[] ayrilan = Directory.GetFiles(Baslat.Root, "DradeNex.eski*.exe"); Array.Sort(ayrilan);
         Assert.False(Baslat.BaslaticiGuncelle(m));
+        string[] sonra = Directory.GetFiles(Baslat.Root, "DradeNex.eski*.exe"); Array.Sort(sonra);
+        Assert.Equal(ayrilan, sonra);
+        Assert.Equal(m["baslatici_sha256"], Baslat.Sha256(File.ReadAllBytes(Baslat.KendiYolu)));
     }
 
     [Fact]
@@ -106,6 +160,31 @@
         Assert.Equal("1.10", Baslat.SonSurum());
         // 1.2 and 1.2.0 compare equal, which is why the '1.2' manifest installed nothing.
         Assert.Equal(0, Baslat.Karsilastir("1.2", "1.2.0"));
+    }
+
+    [Fact]
+    public void Temizle_IkiSurumdenHicbiriniSilmez()
+    {
+        // With no more than two versions there is nothing to clear, whichever was written last,
+        // and a second pass changes nothing either.
+        Ortak.OyunKoy(true, "1.2.0", true); Ortak.OyunKoy(false, "1.1.9", true);
+        Baslat.Temizle(); Baslat.Temizle();
+        Assert.Equal(new[] { "1.1.9", "1.2.0" }, KurulanSurumler());
+        Assert.Equal("1.2.0", Baslat.SonSurum());
+    }
+
+    [Theory]
+    [InlineData("1.10", "1.9", 1)]
+    [InlineData("1.2.1", "1.2", 1)]
+    [InlineData("1.1.9", "1.2.0", -1)]
+    [InlineData("2", "1.99.99", 1)]
+    [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1.02", "1.2", 0)]
+    public void Karsilastir_ParcaParcaSayisal(string a, string b, int beklenen)
+    {
+        // Only the sign is promised; swapping the two sides must flip it.
+        Assert.Equal(beklenen, Math.Sign(Baslat.Karsilastir(a, b)));
+        Assert.Equal(-beklenen, Math.Sign(Baslat.Karsilastir(b, a)));
     }
 
     [Fact]
